The settings tests only check each behaviour in one direction. The take-over from the old camera config is tested only when an old file exists, never for a fresh install without one. The restyle test checks numbers that were on screen before a change, but not hits made after it, and not the combo total being switched back on. The Enabled test switches the plugin off but never on again. A plugin that stays dead after re-enabling, or that styles new hits wrongly, would pass today. The tests should cover these return paths too.

Each of the three tests in this class sets up one change and checks its effect. None of them asks what happens on the other side of that change. That is the gap. The existing assertions are right, but each leaves a matching state untried that a user reaches just as easily.

The first test writes an old draneza.camera.cfg with an impact section and a few tricky lines. It loads a Host on that folder and checks the values. MeleeShake becomes 1.5, BlockShake is clamped to 2, ParryShake keeps 1 because "abc" is unreadable, RangedShake keeps 0.5 because it is not a moved key, and HitStop stays true because it lives in another section. It then reloads to show the take-over happens once. What it never tests is the common case of a player who never had the camera plugin, so there is no old file at all.

For that case I add a separate fact. It creates a fresh temporary folder through Directory.CreateTempSubdirectory, exactly as the first test does, and loads a Host on it without writing anything. The defaults I assert come from the first test itself: ParryShake 1, RangedShake 0.5 and HitStop true. Those three stay at their defaults there because none of them is taken over. I leave MeleeShake and BlockShake out because their defaults appear nowhere in these lines, and guessing them would pin a number I cannot justify. The test also asserts that the log holds no take-over line. It uses the same pattern, "Took \\d+ hit feel settings", that the first test counts with Assert.Single, so both tests agree on what a take-over line looks like.

One edge I consider is whether the plugin might log a zero count, such as "Took 0 hit feel settings over", when no file exists. I think that is unlikely and also undesirable. A missing file means there was nothing to read, and a zero-count line would be noise on every fresh install. If the plugin does that today, this test should fail and prompt a fix. I do not go further and write an old file after a first empty load. Whether a later file should still be taken over is a policy question these lines do not settle.

The second test spawns a troll with 5000 health and makes three 50-damage hits, each followed by a frame, to build a combo of 3. It grabs the first number and the combo label, then changes Size to 45, ComboLabel to "VURUŞ" and ComboTotal to false. After one frame it checks three things. The old number's font size is 1.5 times what it was. The combo reads "3<size=55%> VURUŞ</size>". The label named Total is empty. This proves that live text is restyled. It says nothing about text created after the change.

That matters because restyling live objects and styling new ones are usually separate code paths. One walks what is on screen when a setting fires. The other reads the setting when a number is spawned. A bug in the spawn path, such as a size cached at load, would pass today. So after the existing checks I make a fourth hit of the same 50 damage and run a frame. Then I assert that every entry of Host.Numbers() has size * 1.5 as its font size, to the same three digits of precision. Every hit is 50 damage against the same target, so the numbers should share one size. Assert.All over the whole set therefore covers the old number and the new one without depending on the order Host.Numbers() returns them in.

The same hit also checks that the combo carries on from where it was. The earlier hits were spaced one frame apart and kept the count climbing. One more hit after one more frame should do the same, so the label should read "4<size=55%> VURUŞ</size>". That shows the new label is used for counts reached after the change, not only rewritten onto the current one.

Then I switch ComboTotal back to true, run a frame, and assert that the Total label is no longer empty. This needs the Total text object held in a variable, so the existing assertion becomes a local named total followed by the same equality to "". The check is unchanged and only reads better. I do not pin the exact total text, because its format appears nowhere in these lines. Non-empty is the honest claim: turning the option on again must fill the label that turning it off emptied.

I also update the comment about the three hits. It currently says they build the count of 3 "checked later", and it should mention that a fourth hit later raises the count to 4, so it stays accurate.

The third test turns Enabled off, makes a 400-damage hit on an 800-health troll, and checks that nothing of the plugin shows. There are no numbers, and the game's own world text reads "400". The field of view, camera rotation, property block, animator speed and the player's pause timer of 0.13 are all untouched. It never turns Enabled on again. A plugin that unhooks itself when disabled but never rehooks would pass. After the existing assertions I set Enabled to true, make another hit and run a frame, then assert that Host.Numbers() is not empty.

For that second hit I use 100 damage rather than another 400. Two hits of 400 on an 800-health troll could kill it if the game applies damage one to one. A dead target could stop a number from appearing for reasons unrelated to the switch. With 100 the troll is left at 300 or so, assuming the first hit landed in full, and still alive either way. I assert NotEmpty rather than Single. The count is not what is being tested, and one hit giving one number is an inference I would rather not hard-wire.

Last, the header comment lists the three cases and must not go stale. It now mentions the missing-file case, the restyling of numbers made after a change, and the switch handing hits back when turned on again. Nothing else in the file changes. No existing assertion is dropped or loosened, and the new lines use only types the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests how settings behave, using a Host that loads and unloads the plugin and keeps one log. The
- * tests cover three cases: settings taken over once from an older camera config file, restyling of
- * numbers and the combo already on screen after a setting changes, and an Enabled switch that
- * leaves hits alone when off. Each test disposes its Host through using.
+ * tests cover settings taken over once from an older camera config file and left at their defaults
+ * when there is none, restyling of numbers and the combo already on screen and of those made after
+ * a setting changes, and an Enabled switch that leaves hits alone when off and hands them back when
+ * on again. Each test disposes its Host through using.
  */
 using System.IO;
 using System.Linq;
@@ -51,11 +52,27 @@
         }
 
         [Fact]
+        public void MissingOldCameraSettingsLeaveTheDefaults()
+        {
+            string folder = Directory.CreateTempSubdirectory("telnevia").FullName;
+
+            using var host = new Host(folder);
+
+            // Without an old camera config file there is nothing to take over: the defaults stand
+            // and no take-over line is logged, not even one with a count of 0.
+            Assert.Equal(1f, Plugin.ParryShake.Value);
+            Assert.Equal(0.5f, Plugin.RangedShake.Value);
+            Assert.True(Plugin.HitStop.Value);
+            Assert.Empty(Regex.Matches(host.Log, "Took \\d+ hit feel settings"));
+        }
+
+        [Fact]
         public void ChangedSettingRestylesLiveNumbersAndTheComboInTheNextFrame()
         {
             using var host = new Host();
             Character troll = World.Spawn("Troll", 5000f, new Vector3(0f, 0f, 4f));
-            // Three hits, each followed by a frame, build the combo count of 3 checked later.
+            // Three hits, each followed by a frame, build the combo count of 3 checked after the
+            // change; a fourth hit made afterwards raises it to 4.
             for (int i = 0; i < 3; i++)
             {
                 host.Melee(troll, host.Hit(troll, 50f));
@@ -75,7 +92,22 @@
             Assert.Equal(size * 1.5f, number.fontSize, 3);
             Assert.Equal("3<size=55%> VURUŞ</size>", combo.text);
             // With ComboTotal off, the total label is emptied rather than hidden.
-            Assert.Equal("", Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Single(t => t.name == "Total").text);
+            TextMeshProUGUI total = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Single(t => t.name == "Total");
+            Assert.Equal("", total.text);
+
+            // A hit made after the change comes out in the new style too, and the combo goes on
+            // from where it stood under the new label.
+            host.Melee(troll, host.Hit(troll, 50f));
+            Host.Frame();
+
+            Assert.All(Host.Numbers(), n => Assert.Equal(size * 1.5f, n.fontSize, 3));
+            Assert.Equal("4<size=55%> VURUŞ</size>", combo.text);
+
+            // Turning ComboTotal back on fills the emptied total label again in the next frame.
+            Plugin.ComboTotal.Value = true;
+            Host.Frame();
+
+            Assert.NotEqual("", total.text);
         }
 
         [Fact]
@@ -101,6 +133,14 @@
             Assert.False(troll.GetComponentInChildren<SkinnedMeshRenderer>().HasPropertyBlock());
             Assert.Equal(1f, troll.GetComponentInChildren<Animator>().speed);
             Assert.Equal(0.13f, host.Player.GetComponent<CharacterAnimEvent>().m_pauseTimer, 3);
+
+            // Turning the switch back on hands the next hit to the plugin again. The smaller hit
+            // keeps the troll alive, so a missing number cannot come from a dead target.
+            Plugin.Enabled.Value = true;
+            host.Melee(troll, host.Hit(troll, 100f));
+            Host.Frame();
+
+            Assert.NotEmpty(Host.Numbers());
         }
     }
 }
